In the time requirements editor, removal always takes the last entry, so dropping one near the top means removing everything below it and entering it again. Let a view remove whichever entry the user picks, while the existing remove action keeps working as today.

RemoveItem detaches the handler from TimeRequirements.Last() and then calls RemoveAt with Count - 1, so the position is fixed and the user has no say in it. With entries A, B and C, one removal leaves A and B. Getting rid of A takes three removals, after which B and C have to be typed in again.

I could give RemoveItem a parameter, but it is called with no arguments in the tests, and its generated command would change type for anything bound to it. A separate command that takes the entry itself leaves that contract alone. Taking the entry rather than an index suits a button on each row, since the row already has its view model at hand and cannot pass a stale position. The comment saying that only the last entry is ever removed has to be narrowed to the existing command, because it would no longer hold for the whole component.

The lookup compares references. A new entry starts as a copy of the last one, so two rows can easily hold equal values, and the one the user clicked must be the one that goes. With A, B and C, passing A gives index 0 and leaves B and C. Passing null, or an entry that a quick second click has already removed, gives -1 and the method returns without touching the list. As in RemoveItem, the property handler is detached before the entry leaves, and the display is updated afterwards so the remaining entries are renumbered.

A test should remove the first of several entries and check that the others survive in order, then pass the same entry again and expect no change. It should also cover two entries with equal values, checking by reference which one remains. The view still needs a button bound to the new command, with the row as its parameter; until then users see no difference.

@@ -362,12 +362,30 @@
             {
                 // Unsubscribe from property changes
                 TimeRequirements.Last().PropertyChanged -= OnTimeRequirementPropertyChanged;
-                // Only the last entry is ever removed.
+                // This command only ever removes the last entry. RemoveEntry removes a chosen one.
                 TimeRequirements.RemoveAt(TimeRequirements.Count - 1);
 
                 // Update any display-related properties
                 UpdateDisplayValue();
             }
+        }
+
+        [RelayCommand]
+        public void RemoveEntry(TimeRequirementViewModel entry)
+        {
+            // Compared by reference, because an added entry starts as a copy of the last one and
+            // may still hold the same values.
+            int index = TimeRequirements.ToList().FindIndex(x => ReferenceEquals(x, entry));
+            // No entry, or one that has already left the list, is ignored.
+            if (index < 0)
+                return;
+
+            // Unsubscribe from property changes
+            entry.PropertyChanged -= OnTimeRequirementPropertyChanged;
+            TimeRequirements.RemoveAt(index);
+
+            // Renumber the remaining entries
+            UpdateDisplayValue();
         }
 
         public bool CanRemoveItem()
